The error-message slot test only sets one message and releases it once. It never checks that a second message replaces the first, or that a released slot can be allocated and used again. Plugins reuse these slots, so both behaviours should be covered.

Today the error-message test allocates a zeroed long as the slot and calls AllocErrorMessageHandle. It sets "failed", reads it back, releases the slot, checks the slot reads 0L again, and checks that GetErrorMessage then throws InvalidOperationException. That covers exactly one write and one lifetime. In practice a slot holds whatever the latest failure was, and one that has been released can get a fresh handle later. Neither case is checked, so a handle that kept its first string, or a release that left the slot unusable, would go unnoticed.

I am keeping the existing test and adding to it rather than writing one large new scenario. A second SetErrorMessage on the same live handle belongs with the first read. After "failed" is read back, I set "failed twice" and assert that GetErrorMessage now returns "failed twice" and not "failed". The release and throw checks that follow stay exactly as they are.

Reuse after release gets its own Fact, placed next to the existing one and written in its style. It allocates a zeroed long, allocates a handle, sets "first" and releases. It then allocates again on the same memory and asserts the slot is nonzero, which probably holds because a live handle is never zero. It sets "second" and expects "second" back. Finally it releases and expects 0L again. Under the current checks, a release that broke later allocation would pass silently. The new test would catch it at the second AllocErrorMessageHandle or GetErrorMessage.

Edge cases: the slot memory is freed only in finally, so the second allocation reuses the same eight bytes, and that is the point of the test. I do not read the message after the first release in the new test, since the existing test already pins that down with InvalidOperationException. Nothing else in the file calls these functions, so no other tests change.

@@ -117,9 +117,35 @@
 			Module1.AllocErrorMessageHandle(slot);
 			Module1.SetErrorMessage(slot, "failed");
 			Assert.Equal("failed", Module1.GetErrorMessage(slot));
+			// A second message on the same handle replaces the first.
+			Module1.SetErrorMessage(slot, "failed twice");
+			Assert.Equal("failed twice", Module1.GetErrorMessage(slot));
 			Module1.ReleaseErrorMessage(slot);
 			Assert.Equal(0L, *(long*)slot);
 			Assert.Throws<InvalidOperationException>(() => Module1.GetErrorMessage(slot));
+		}
+		finally
+		{
+			NativeMemory.Free(slot);
+		}
+	}
+
+	[Fact]
+	public void AReleasedSlotCanBeAllocatedAgain()
+	{
+		// Release leaves the slot zeroed, so the same space can take a new handle and message.
+		NativeToken* slot = (NativeToken*)NativeMemory.AllocZeroed((nuint)sizeof(long));
+		try
+		{
+			Module1.AllocErrorMessageHandle(slot);
+			Module1.SetErrorMessage(slot, "first");
+			Module1.ReleaseErrorMessage(slot);
+			Module1.AllocErrorMessageHandle(slot);
+			Assert.NotEqual(0L, *(long*)slot);
+			Module1.SetErrorMessage(slot, "second");
+			Assert.Equal("second", Module1.GetErrorMessage(slot));
+			Module1.ReleaseErrorMessage(slot);
+			Assert.Equal(0L, *(long*)slot);
 		}
 		finally
 		{
